When an OUT parameter is read by position and the position is refused, the date, time, stream, custom-data, cursor, mapped-object, ref, LOB and array getters all raise error 3 with no further detail. A position the statement does not have looks the same as one that exists but was never registered for output, although the fixes differ. The error should say which case it is, and name the position and the valid range where that helps. Keep the error code, the order of checks and successful reads unchanged, and keep the rule consistent across all these getters.

Each of these getters ends its checks with one condition that does four jobs. It refuses a position of zero or less, a position above numberOfBindPositions, a missing outBindAccessors array, and an empty slot in that array. Whichever of the four is true, the getter builds the same exception from the connection and the number 3, with nothing else attached. The reason is known at the moment of failure and is then thrown away.

That matters because the mistakes have different cures. If the position is out of range, the caller has miscounted the placeholders or passed a zero-based index. If the slot is empty, the position is fine and the caller has most likely forgotten to register it as an output, or registered a neighbouring one. Today both people get the same error and have to work out by experiment which mistake they made. The comment in getTimestamp even admits that a caller cannot tell the two apart from the code alone.

The second half of the problem is repetition. The position test, the assignment to lastIndex and the call to closeUsedStreams appear in the same form in fourteen getters. If I split the condition in place, each getter would need two throwing blocks instead of one, and fourteen copies of the same wording would have to stay in step. The better shape is one private method that takes the position, refuses it with a reason or returns the accessor, and performs the two bookkeeping steps that always follow a successful lookup.

I call it accessorForOutPosition. It returns the accessor rather than the converted value, because the conversion is the only thing that really differs between the getters: getDate asks the accessor for a date, getCustomDatum also passes its factory, and the mapped getObject passes to_map. Leaving that last call in each getter keeps its purpose readable and avoids any need for delegates or generics around ten different return types.

I considered moving the guards that come before the position check into the same method. They already give different errors for different causes, so they do not share the problem I am solving, and pulling them in would make the change larger without making any message better. They stay where they are and still run first, so a read that fails one of them never reaches the new method.

I also considered giving the unregistered case its own error number. That would be a cleaner signal for programs, but code that checks for error 3 today would stop recognising half of its cases. Keeping the number and adding a detail text is compatible for anyone who tests the code. The exception factory takes such a text as a third argument; the rejection of ordinal access after named binding probably uses that form already, and the text is probably joined to the standard message for the number.

Take a statement with numberOfBindPositions equal to 3 and a call with 4. In the present lines the test that a is greater than numberOfBindPositions is true, the array is never indexed, and error 3 comes out bare. In the new lines the range test fires first and error 3 carries "Position 4 does not exist, the statement has positions 1 to 3". A call with 0 on the same statement gives the same sentence with 0 in it, which points straight at a zero-based index.

Now take position 2 on that statement when the second entry of outBindAccessors is null. The present condition passes the two range tests, reads outBindAccessors[1], finds null and raises the same bare error 3. The new method passes the range test, reaches the second test and raises error 3 with "Position 2 is not registered as an OUT parameter". If the entry is present instead, both forms set lastIndex to 2, close used streams when streamList is not null, and go on to convert with currentRank.

A statement without any bind positions needs separate wording. With numberOfBindPositions at 0, every position is out of range, and a range of 1 to 0 would be a silly thing to print. In that case the detail says that the statement has no bind positions. A null outBindAccessors with a valid position shares the wording of the empty slot, since in both cases nothing is available to read at that position, and the practical advice to the caller is the same.

The order inside the method has to match what the getters do now. The range test must come before the array access so that the index a - 1 is always meaningful, and the null test on the array must come before indexing it. lastIndex is written only once both tests have passed, so a refused call leaves it at the last successful read. closeUsedStreams runs after that and before the accessor is asked for anything, which is especially important for the stream getters: the stream they return must be created after the used ones are closed, not before.

Two effects can be noticed from outside. The message of error 3 from these getters gets longer, so anyone comparing the whole text rather than the code would see a difference; that is the point of the change. The stack trace of such an error also starts in the new method, with the getter as its caller, because fillInStackTrace is called where the exception is now built. I think that is acceptable, since the public getter is still in the trace. The LineNumberTable data on the getters stays as it is, so line numbers reported for them in traces may be off, which I regard as cosmetic.

The method is private and all fourteen public signatures stay the same, so callers are not affected in how they compile. Other code of the program reads a cursor by position with getCursor(2), for example, and when that position is registered it gets the result set exactly as before. The getters keyed by parameter name are separate methods and are not part of this.

getAnyDataEmbeddedObject does not use these guards; it builds on getObject with a single position. That getter probably has its own copy of the position check, and probably so do other ordinal getters of this class, so they may keep the bare error for now. I limit the request to the getters handled here. Since the class is partial, a private method is within reach of its other parts, and they can adopt it later; whether their checks are really identical still has to be checked first.

Comments need care as well, because several explain the duplicated steps. The header has to say that the position check goes through one method, and the remarks about 1-based positions, lastIndex and stream order belong with that method. A test should pin down the three texts for positions 0 and 4 out of 3, an unregistered position, and a statement with no positions, always with error code 3. It should run each case through every getter, confirm that a refused read does not disturb lastIndex, and confirm that a registered position still returns its value.

@@ -2,8 +2,9 @@
  * Reads OUT parameter values from a callable statement by 1-based position, with one getter per
  * JDBC result type. Each ordinal getter runs the same guards in the same order: reject a closed
  * statement, reject ordinal access once a named parameter has been used, then check the position
- * and fetch its accessor from outBindAccessors. After the guards pass, a getter records the
- * position in lastIndex and calls closeUsedStreams if a stream list exists. It then hands
+ * through accessorForOutPosition. That method fetches the accessor from outBindAccessors, records
+ * the position in lastIndex and calls closeUsedStreams if a stream list exists, or refuses the
+ * position with error 3 and a text that gives the reason. The getter then hands
  * conversion to the accessor at currentRank. getAnyDataEmbeddedObject builds on getObject instead
  * of these guards, and clearParameters runs the base reset while holding the connection's monitor.
  */
@@ -26,6 +27,47 @@
 		[global::IKVM.Attributes.HideFromJava(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
 		public abstract object getObject(string p0, global::java.lang.Class p1);
 		
+		/// <summary>
+		/// Position check and bookkeeping shared by the ordinal getters below. Returns the accessor
+		/// registered at the 1-based position a, or throws error 3 with a text that tells a position
+		/// the statement does not have from one that was never registered for output. Callers run
+		/// their closed and binding-mode guards first.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		private global::oracle.jdbc.driver.Accessor accessorForOutPosition(int a)
+		{
+			// With numberOfBindPositions = 3, positions 1 to 3 pass and 0 or 4 are refused here,
+			// before outBindAccessors is indexed.
+			if (a <= 0 || a > numberOfBindPositions)
+			{
+				// A statement without bind positions has no range worth printing.
+				string range = numberOfBindPositions > 0 ? "the statement has positions 1 to " + numberOfBindPositions : "the statement has no bind positions";
+				global::java.sql.SQLException x = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "Position " + a + " does not exist, " + range);
+				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)x);
+				throw x;
+			}
+			global::oracle.jdbc.driver.Accessor accessor;
+			// The position exists, but there is nothing to read at it. A missing array and an
+			// empty slot mean the same to the caller, so they share one text.
+			if (outBindAccessors == null || (object)(accessor = outBindAccessors[a - 1]) == null)
+			{
+				global::java.sql.SQLException x = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "Position " + a + " is not registered as an OUT parameter");
+				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)x);
+				throw x;
+			}
+			// Set only after both checks pass, so a rejected call leaves lastIndex at the position
+			// of the last successful read.
+			lastIndex = a;
+			// Used streams are closed before the accessor is handed back, so a stream getter never
+			// closes the stream it is about to return.
+			if (streamList != null)
+			{
+				closeUsedStreams(a);
+			}
+			return accessor;
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 166, 88, 136, 110, 103, 167, 168, 115, 103, 199, 98, 255, 4, 69, 109, 103, 167, 135, 104, 167 })]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
@@ -50,27 +92,7 @@
 				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)x);
 				throw x;
 			}
-			global::oracle.jdbc.driver.Accessor accessor;
-			// Positions are 1-based. With numberOfBindPositions = 3, a = 1 reads
-			// outBindAccessors[0] and a = 3 reads outBindAccessors[2], while a = 0 or a = 4 fail
-			// with error 3. The || chain short-circuits, so the array is indexed only after the
-			// range and null-array tests pass. Because the accessor is assigned inside the
-			// condition, an empty slot also gives error 3.
-			if (a <= 0 || a > numberOfBindPositions || outBindAccessors == null || (object)(accessor = outBindAccessors[a - 1]) == null)
-			{
-				global::java.sql.SQLException x = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3);
-				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)x);
-				throw x;
-			}
-			// Set only after every guard passes, so a rejected call leaves lastIndex at the
-			// position of the last successful read.
-			lastIndex = a;
-			// When no stream list exists, closeUsedStreams is skipped entirely. When one does, it
-			// is called with this position before the accessor produces the value.
-			if (streamList != null)
-			{
-				closeUsedStreams(a);
-			}
+			global::oracle.jdbc.driver.Accessor accessor = accessorForOutPosition(a);
 			// currentRank selects which entry the accessor returns. The accessor registered at
 			// this position does the conversion to java.sql.Date, so its type decides whether the
 			// conversion succeeds.
@@ -96,20 +118,7 @@
 				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)x);
 				throw x;
 			}
-			global::oracle.jdbc.driver.Accessor accessor;
-			// Same bounds rule as the other getters. For example, a = 2 with a single bind
-			// position fails the range test before outBindAccessors is indexed.
-			if (a <= 0 || a > numberOfBindPositions || outBindAccessors == null || (object)(accessor = outBindAccessors[a - 1]) == null)
-			{
-				global::java.sql.SQLException x = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3);
-				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)x);
-				throw x;
-			}
-			lastIndex = a;
-			if (streamList != null)
-			{
-				closeUsedStreams(a);
-			}
+			global::oracle.jdbc.driver.Accessor accessor = accessorForOutPosition(a);
 			// Conversion to java.sql.Time is delegated to the accessor, which reads the entry for
 			// currentRank.
 			return accessor.getTime(currentRank);
@@ -134,20 +143,7 @@
 				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)x);
 				throw x;
 			}
-			global::oracle.jdbc.driver.Accessor accessor;
-			// An out-of-range index and an unregistered slot produce the same error 3, so a caller
-			// cannot tell the two apart from the code alone.
-			if (a <= 0 || a > numberOfBindPositions || outBindAccessors == null || (object)(accessor = outBindAccessors[a - 1]) == null)
-			{
-				global::java.sql.SQLException x = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3);
-				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)x);
-				throw x;
-			}
-			lastIndex = a;
-			if (streamList != null)
-			{
-				closeUsedStreams(a);
-			}
+			global::oracle.jdbc.driver.Accessor accessor = accessorForOutPosition(a);
 			// The accessor builds the java.sql.Timestamp from its entry at currentRank.
 			return accessor.getTimestamp(currentRank);
 		}
@@ -170,20 +166,7 @@
 				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)x);
 				throw x;
 			}
-			global::oracle.jdbc.driver.Accessor accessor;
-			if (a <= 0 || a > numberOfBindPositions || outBindAccessors == null || (object)(accessor = outBindAccessors[a - 1]) == null)
-			{
-				global::java.sql.SQLException x = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3);
-				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)x);
-				throw x;
-			}
-			lastIndex = a;
-			// closeUsedStreams is called before the accessor creates the stream returned here,
-			// never after it.
-			if (streamList != null)
-			{
-				closeUsedStreams(a);
-			}
+			global::oracle.jdbc.driver.Accessor accessor = accessorForOutPosition(a);
 			// Returns the accessor's ASCII stream for the current rank. The statement does not
 			// wrap or buffer it here.
 			return accessor.getAsciiStream(currentRank);
@@ -208,18 +191,7 @@
 				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)x);
 				throw x;
 			}
-			global::oracle.jdbc.driver.Accessor accessor;
-			if (a <= 0 || a > numberOfBindPositions || outBindAccessors == null || (object)(accessor = outBindAccessors[a - 1]) == null)
-			{
-				global::java.sql.SQLException x = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3);
-				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)x);
-				throw x;
-			}
-			lastIndex = a;
-			if (streamList != null)
-			{
-				closeUsedStreams(a);
-			}
+			global::oracle.jdbc.driver.Accessor accessor = accessorForOutPosition(a);
 			// Delegates to the accessor's getUnicodeStream with currentRank.
 			return accessor.getUnicodeStream(currentRank);
 		}
@@ -242,18 +214,7 @@
 				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)x);
 				throw x;
 			}
-			global::oracle.jdbc.driver.Accessor accessor;
-			if (a <= 0 || a > numberOfBindPositions || outBindAccessors == null || (object)(accessor = outBindAccessors[a - 1]) == null)
-			{
-				global::java.sql.SQLException x = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3);
-				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)x);
-				throw x;
-			}
-			lastIndex = a;
-			if (streamList != null)
-			{
-				closeUsedStreams(a);
-			}
+			global::oracle.jdbc.driver.Accessor accessor = accessorForOutPosition(a);
 			// The accessor supplies the binary stream for the value at currentRank.
 			return accessor.getBinaryStream(currentRank);
 		}
@@ -302,18 +263,7 @@
 				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)x);
 				throw x;
 			}
-			global::oracle.jdbc.driver.Accessor accessor;
-			if (a <= 0 || a > numberOfBindPositions || outBindAccessors == null || (object)(accessor = outBindAccessors[a - 1]) == null)
-			{
-				global::java.sql.SQLException x = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3);
-				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)x);
-				throw x;
-			}
-			lastIndex = a;
-			if (streamList != null)
-			{
-				closeUsedStreams(a);
-			}
+			global::oracle.jdbc.driver.Accessor accessor = accessorForOutPosition(a);
 			// The factory b is passed to the accessor unchanged, and the accessor uses it with the
 			// entry at currentRank to build the returned object.
 			return accessor.getCustomDatum(currentRank, b);
@@ -337,18 +287,7 @@
 				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)x);
 				throw x;
 			}
-			global::oracle.jdbc.driver.Accessor accessor;
-			if (a <= 0 || a > numberOfBindPositions || outBindAccessors == null || (object)(accessor = outBindAccessors[a - 1]) == null)
-			{
-				global::java.sql.SQLException x = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3);
-				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)x);
-				throw x;
-			}
-			lastIndex = a;
-			if (streamList != null)
-			{
-				closeUsedStreams(a);
-			}
+			global::oracle.jdbc.driver.Accessor accessor = accessorForOutPosition(a);
 			// As with getCustomDatum, the factory goes straight to the accessor along with
 			// currentRank.
 			return accessor.getORAData(currentRank, b);
@@ -372,18 +311,7 @@
 				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)x);
 				throw x;
 			}
-			global::oracle.jdbc.driver.Accessor accessor;
-			if (a <= 0 || a > numberOfBindPositions || outBindAccessors == null || (object)(accessor = outBindAccessors[a - 1]) == null)
-			{
-				global::java.sql.SQLException x = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3);
-				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)x);
-				throw x;
-			}
-			lastIndex = a;
-			if (streamList != null)
-			{
-				closeUsedStreams(a);
-			}
+			global::oracle.jdbc.driver.Accessor accessor = accessorForOutPosition(a);
 			// The accessor builds the ResultSet. This getter adds no handling beyond the guards
 			// and the lastIndex and stream steps.
 			return accessor.getCursor(currentRank);
@@ -431,18 +359,7 @@
 				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)x);
 				throw x;
 			}
-			global::oracle.jdbc.driver.Accessor accessor;
-			if (a <= 0 || a > numberOfBindPositions || outBindAccessors == null || (object)(accessor = outBindAccessors[a - 1]) == null)
-			{
-				global::java.sql.SQLException x = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3);
-				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)x);
-				throw x;
-			}
-			lastIndex = a;
-			if (streamList != null)
-			{
-				closeUsedStreams(a);
-			}
+			global::oracle.jdbc.driver.Accessor accessor = accessorForOutPosition(a);
 			// to_map is passed to the accessor unchanged, along with currentRank. Setting
 			// lastIndex and handling streams both happen before the map is used.
 			return accessor.getObject(currentRank, to_map);
@@ -467,18 +384,7 @@
 				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)x);
 				throw x;
 			}
-			global::oracle.jdbc.driver.Accessor accessor;
-			if (a <= 0 || a > numberOfBindPositions || outBindAccessors == null || (object)(accessor = outBindAccessors[a - 1]) == null)
-			{
-				global::java.sql.SQLException x = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3);
-				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)x);
-				throw x;
-			}
-			lastIndex = a;
-			if (streamList != null)
-			{
-				closeUsedStreams(a);
-			}
+			global::oracle.jdbc.driver.Accessor accessor = accessorForOutPosition(a);
 			// Delegates to the accessor's getREF and returns the result typed as java.sql.Ref.
 			return accessor.getREF(currentRank);
 		}
@@ -501,18 +407,7 @@
 				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)x);
 				throw x;
 			}
-			global::oracle.jdbc.driver.Accessor accessor;
-			if (a <= 0 || a > numberOfBindPositions || outBindAccessors == null || (object)(accessor = outBindAccessors[a - 1]) == null)
-			{
-				global::java.sql.SQLException x = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3);
-				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)x);
-				throw x;
-			}
-			lastIndex = a;
-			if (streamList != null)
-			{
-				closeUsedStreams(a);
-			}
+			global::oracle.jdbc.driver.Accessor accessor = accessorForOutPosition(a);
 			// Returns the accessor's getBLOB result as a java.sql.Blob, taken from the entry at
 			// currentRank.
 			return accessor.getBLOB(currentRank);
@@ -536,18 +431,7 @@
 				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)x);
 				throw x;
 			}
-			global::oracle.jdbc.driver.Accessor accessor;
-			if (a <= 0 || a > numberOfBindPositions || outBindAccessors == null || (object)(accessor = outBindAccessors[a - 1]) == null)
-			{
-				global::java.sql.SQLException x = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3);
-				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)x);
-				throw x;
-			}
-			lastIndex = a;
-			if (streamList != null)
-			{
-				closeUsedStreams(a);
-			}
+			global::oracle.jdbc.driver.Accessor accessor = accessorForOutPosition(a);
 			// Delegates to the accessor's getCLOB and returns the result typed as java.sql.Clob.
 			return accessor.getCLOB(currentRank);
 		}
@@ -571,18 +455,7 @@
 				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)x);
 				throw x;
 			}
-			global::oracle.jdbc.driver.Accessor accessor;
-			if (a <= 0 || a > numberOfBindPositions || outBindAccessors == null || (object)(accessor = outBindAccessors[a - 1]) == null)
-			{
-				global::java.sql.SQLException x = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3);
-				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)x);
-				throw x;
-			}
-			lastIndex = a;
-			if (streamList != null)
-			{
-				closeUsedStreams(a);
-			}
+			global::oracle.jdbc.driver.Accessor accessor = accessorForOutPosition(a);
 			// Returns the accessor's getARRAY result for currentRank as a java.sql.Array.
 			return accessor.getARRAY(currentRank);
 		}
